An SoE init command can be given its own timeout, attribute, disabled flag and so on, but the transitions it runs on and its comment always come straight from the ENI information it wraps. To run one command on a different transition, or explain it differently, a caller has to alter that information object, which affects everything else that holds it. Let a caller choose the transitions and comment for a single command, and ask which ones apply to it. Commands where nothing is chosen must keep producing exactly the XML they produce today.

The class is a wrapper: it takes an `EcInfoSoEInitCommand` and surrounds it with settings that belong to this one use of the command, such as `Attribute` and `Disabled`. `GenerateXml` then writes both halves as one `InitCmd` element. The transitions and the comment do not get that treatment. The loop reads `Information.Transition` directly and the CDATA block reads `Information.Comment` directly, so there is no per-command say in when the command runs or how it is described.

The only way round that today is to change the information object itself. The constructor stores the reference it is given, with no copy, so a change made for one command is seen by every other holder of that object. The SoE mailbox code builds these commands around information objects it already has, and probably some of those come from a description that is used more than once. Mutating them to reschedule a single command is the kind of side effect this wrapper ought to make unnecessary.

I add two optional properties, `TransitionOverride` and `CommentOverride`, next to the existing settings. Cloning the information in the constructor would also isolate the command, but it would break the identity between what a caller passes in and what `GetInformation` returns, and it would need knowledge of every field of that class. Extra constructor parameters are possible too, yet the other settings here are plain settable properties, and following that pattern leaves the existing one-argument constructor calls compiling and behaving as they do.

The choice between override and description lives in two small methods, `GetTransitions` and `GetComment`, and `GenerateXml` uses both. I make them public because a caller that wants to know when a command runs should not have to repeat the fallback rule. `GetInformation` keeps returning the untouched information, so code that reads transitions through it still sees the described ones. Any such code that should honour an override would have to move to `GetTransitions`; whether there is any still has to be checked. It makes no difference until somebody sets an override.

Null and empty mean the same for both properties: nothing chosen, use the information. For the comment this matches the existing test, which already treats null and empty alike when deciding whether to write the element. For transitions, an empty list could have meant a command that runs on none, but `Disabled` already exists for switching a command off, and a command with no `Transition` elements by accident would be hard to notice. The consequence is that an override cannot blank out a described comment, which I accept and state beside the property.

Take an information object with one transition named `PS` and the comment `Set cycle time`. At present the element always contains one `Transition` with `PS` and that comment in CDATA. With no override the new lines give the same two elements. With `TransitionOverride` holding the transitions named `PS` and `SO`, and `CommentOverride` set to `Repeat before OP`, two `Transition` elements come out in that order, followed by the new comment, while the information object still holds `PS` and `Set cycle time`.

`GetTransitions` returns a fresh list in both cases, so a caller that sorts or trims the result alters neither the override nor the information. On the fallback path I copy item by item with the same typed `foreach` that the writer uses now, because that relies on nothing about the collection beyond what the present loop already needs. Order and repeated entries are preserved. The call sits exactly where the loop read the information before, after the `Fixed` attribute, so the position of the elements does not move.

Tests should pin down the unset case first, comparing the whole element with what is written now, including a null comment that yields no `Comment` element. Then come each override alone, both together, and an empty list and empty string falling back. A last case should wrap one information object in two commands, override only one, and check that the other's XML and the shared object are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds one SoE init command's ENI information together with the fixed flag, timeout, opcode,
  * element flags, attribute and disabled flag set around it, and writes them all as one InitCmd XML
- * element.
+ * element. The transitions and the comment come from the ENI information unless they are
+ * overridden for this command.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace EcEniEngine
@@ -17,6 +19,14 @@
 		public uint								Attribute									{ get; set; }
 		public bool								Disabled									{ get; set; }
 
+		// Transitions to use for this command instead of those in Information. Null or empty keeps
+		// the transitions of Information; use Disabled to switch a command off.
+		public List<EcTransitionType> TransitionOverride { get; set; }
+
+		// Comment to use for this command instead of the one in Information. Null or empty keeps
+		// the comment of Information.
+		public string CommentOverride { get; set; }
+
 		public EcDependencySoEInitCommand(EcInfoSoEInitCommand info)
 		{
 			Information = info;
@@ -27,22 +37,46 @@
 			return Information;
 		}
 
+		// Returns the transitions that apply to this command. The list is a copy, so changing it
+		// affects neither the override nor Information.
+		public List<EcTransitionType> GetTransitions()
+		{
+			if (TransitionOverride != null && TransitionOverride.Count > 0)
+			{
+				return new List<EcTransitionType>(TransitionOverride);
+			}
+
+			var transitions = new List<EcTransitionType>();
+			foreach (EcTransitionType transition in Information.Transition)
+			{
+				transitions.Add(transition);
+			}
+			return transitions;
+		}
+
+		// Returns the comment that applies to this command; it may be null or empty.
+		public string GetComment()
+		{
+			return string.IsNullOrEmpty(CommentOverride) ? Information.Comment : CommentOverride;
+		}
+
 		public void GenerateXml(XmlWriter writer)
 		{
           writer.WriteStartElement("InitCmd");
           EcXmlUtility.WriteOptionalBoolAttr(writer, "Fixed", Fixed);
 
           // One Transition element is written for each listed transition, in list order.
-          foreach (EcTransitionType transition in Information.Transition)
+          foreach (EcTransitionType transition in GetTransitions())
           {
              writer.WriteElementString("Transition", EcTransitionTypeHelper.GetName(transition));
           }
 
           // The comment is written as CDATA and is left out when it is null or empty.
-          if (!string.IsNullOrEmpty(Information.Comment))
+          string comment = GetComment();
+          if (!string.IsNullOrEmpty(comment))
           {
              writer.WriteStartElement("Comment");
-             writer.WriteCData(Information.Comment);
+             writer.WriteCData(comment);
              writer.WriteEndElement();
           }
 
